Each of the four Shell wrappers carries its own copy of the same plumbing: a COM reference, its cached runtime type, a release routine and long hand-written reflection calls that differ only in member name, binding flag and arguments. A slip in any one copy, such as the wrong flag or a missed release, is easy to make and hard to spot, and exposing another shell member means repeating the whole block. Keep that plumbing in one place so the wrappers state only what they expose. Public members, results, exceptions and disposal must stay as they are for existing callers.

The four wrapper classes all do the same job. Each stores the object it is given, stores the result of GetType on it, sends calls through InvokeMember on that type, and releases the reference in Dispose if it is a COM object. Only the field names differ: shell and tShell, folder and tFolder, folderItems and tFolderItems, folderItem and tFolderItem. The classes are really one mechanism written out four times, with a few member names on top.

The calls are the heavier part. NameSpace, CopyHere, Items, Count, Item, Name and Path each spell out an InvokeMember call over seven lines. Of the five arguments, the binder is always null, the target is always the wrapper's own field, and the flag is InvokeMethod for the methods and GetProperty for the properties. What a reader wants to know, which member is called and with what, is one or two lines out of seven.

Nothing checks this repetition. If a new property is copied from a method block and keeps InvokeMethod, it compiles and goes wrong only at run time, if at all. The same goes for a Dispose that tests one field and releases another. I don't see such a slip in the present lines, so this is not a bug fix. It removes the places where one could creep in.

I want one abstract base, ShellWrapper, that owns the reference and the type, offers one way to call a method and one way to read a property, and implements Dispose. The four classes derive from it and keep their public surface. The base implements IDisposable, so a using statement over any of the wrappers still compiles.

A static helper that takes the object, the type and the name would shorten the calls too, but each class would still need its two fields, its constructor body and its Dispose. Half of the duplication would survive, and the half that remains is the one that deals with releasing references. A base class fits better because what these classes share is state and lifetime as well as a call shape.

Another way would be to drop reflection for dynamic, which would make the calls shorter still. That changes the binding mechanism, and with it probably the exception types that come out of a failing call, and it depends on the language version the project targets. I would rather keep InvokeMember with the same flags, the same null binder and the same target, so that the dispatch to the shell is the one in use today.

I keep two helpers, Call and Get, instead of one that takes a flag. The flag is the detail that is easiest to get wrong, and with two names it is fixed by the choice of verb. Call takes a plain object array rather than a params array. Items passes null for its arguments today, and with an explicit array I can go on passing exactly null. A params call with nothing after the name would pass an empty array instead, which is probably equivalent, but there is no reason to depend on that.

Take shell.NameSpace with the path C:\data\a.zip. Today InvokeMember receives "NameSpace", InvokeMethod, a null binder, the shell object and an array holding that one string, and the result goes into a FolderObject. With the base class, Call receives "NameSpace" and the same one-element array and makes the same InvokeMember call on the same object. The folder wrapper that comes back holds the same kind of reference as before.

A property works the same way. If the folder has three items, Count today asks for "Count" with GetProperty and null arguments, and casts the result to int, giving 3. Through Get the request is identical and the cast stays in the Count property, so it still gives 3. I leave the casts in the wrappers on purpose: the base returns object, and an unexpected result type still fails with an invalid cast at the property that made the assumption.

The null case needs care. The NameSpace comment says a null result throws in the wrapper constructor, because that constructor calls GetType on what it is given. If the base only stored the object and looked up the type later, a null would slip through construction and surface at the first call. So the base constructor calls GetType straight away. A null result then still throws a NullReferenceException while the FolderObject is being constructed, only one constructor further down the stack.

ShellObject differs from the other three because it creates its own object. The CreateObject call moves into the argument of the base constructor, so it still runs before anything else and still throws when the ProgID is not registered. In that case no wrapper comes into existence, as today. RawObject on FolderItemsObject has to stay public because CopyHere reads it from another class, so it simply returns the inherited reference. The field itself is protected, so the other wrappers gain no new public member.

Dispose keeps its condition: it calls ReleaseComObject only when IsComObject says the held object is a COM wrapper. I keep it non-virtual, since no derived class has anything of its own to release. The comment about not using the object after Dispose moves along with it and now covers every wrapper. The header comment says each wrapper releases the reference in its own Dispose, which would no longer be accurate, so it has to describe the shared base while still saying that every wrapper needs disposing.

The extraction code in Util.cs is the consumer I have in mind. It holds the shell, both folders, the item list and each item in using statements, loops up to Count, reads Path from each item and calls CopyHere with 4 | 16. None of those signatures change, and vOptions still reaches the shell as the boxed value 20, in second position after the raw item list.

For tests, the three wrappers that accept an object are handy, because they can be given an ordinary .NET object instead of a shell one. A test class with a public Name and Path property should read back through FolderItemObject with the right strings, one with a Count property and an Item method should do the same through FolderItemsObject, and Dispose on either should leave a non-COM object alone without throwing. I would also pin that constructing a FolderObject from null throws at once. On a Windows machine, opening a small folder, comparing the item count and copying the items to an empty folder would cover the real dispatch.

@@ -3,25 +3,19 @@
  * just enough to open a folder by path, list its items, read item names and paths, and copy items
  * into a folder. ShellObject.NameSpace returns a FolderObject; its Items returns a
  * FolderItemsObject, which can be indexed into FolderItemObject instances or passed to another
- * folder's CopyHere. Each wrapper holds one COM reference and releases it in its own Dispose, so
- * every wrapper obtained needs disposing.
+ * folder's CopyHere. All four derive from ShellWrapper, which holds one COM reference, makes the
+ * late-bound calls on it and releases it in Dispose, so every wrapper obtained needs disposing.
  */
 using System;
 
 namespace OnLineSK
 {
-	class ShellObject : IDisposable
+	class ShellObject : ShellWrapper
 	{
-		private object shell;
-		private Type tShell;
-
+		// CreateObject throws when the ProgID is not registered.
 		public ShellObject()
+			: base(Microsoft.VisualBasic.Interaction.CreateObject("Shell.Application"))
 		{
-			// Throws when the ProgID is not registered.
-			this.shell = Microsoft.VisualBasic.Interaction.CreateObject("Shell.Application");
-			// The runtime type is cached so that each call can dispatch by member name through
-			// InvokeMember.
-			this.tShell = this.shell.GetType();
 		}
 
 		/// <summary>
@@ -31,34 +25,59 @@
 		public FolderObject NameSpace(string str)
 		{
 			return new FolderObject(
-				this.tShell.InvokeMember(
-					"NameSpace",
-					System.Reflection.BindingFlags.InvokeMethod,
-					null,
-					this.shell,
-					new object[] { str }
-				)
+				this.Call("NameSpace", new object[] { str })
 			);
+		}
+	}
+
+	/// <summary>
+	/// Base of all the wrappers: owns one COM reference and dispatches to it by member name.
+	/// </summary>
+	abstract class ShellWrapper : IDisposable
+	{
+		protected readonly object raw;
+		private readonly Type tRaw;
+
+		protected ShellWrapper(object obj)
+		{
+			this.raw = obj;
+			// The runtime type is cached so that each call can dispatch by member name through
+			// InvokeMember. A null object throws here.
+			this.tRaw = obj.GetType();
+		}
+
+		/// <summary>
+		/// Calls a method; args is null when the method takes no arguments.
+		/// </summary>
+		protected object Call(string name, object[] args)
+		{
+			return this.tRaw.InvokeMember(
+				name, System.Reflection.BindingFlags.InvokeMethod, null, this.raw, args);
+		}
+
+		/// <summary>
+		/// Reads a property.
+		/// </summary>
+		protected object Get(string name)
+		{
+			return this.tRaw.InvokeMember(
+				name, System.Reflection.BindingFlags.GetProperty, null, this.raw, null);
 		}
 
 		public void Dispose()
 		{
 			// Releases only when the held object is a COM wrapper; the object must not be used
 			// after Dispose.
-			if (System.Runtime.InteropServices.Marshal.IsComObject(this.shell))
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.shell);
+			if (System.Runtime.InteropServices.Marshal.IsComObject(this.raw))
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.raw);
 		}
 	}
 
-	class FolderObject : IDisposable
+	class FolderObject : ShellWrapper
 	{
-		private object folder;
-		private Type tFolder;
-
 		public FolderObject(object obj)
+			: base(obj)
 		{
-			this.folder = obj;
-			this.tFolder = obj.GetType();
 		}
 
 		/// <summary>
@@ -66,44 +85,22 @@
 		/// </summary>
 		public void CopyHere(FolderItemsObject items, object vOptions)
 		{
-			this.tFolder.InvokeMember(
-				"CopyHere",
-				System.Reflection.BindingFlags.InvokeMethod,
-				null,
-				this.folder,
-				new object[] { items.RawObject, vOptions }
-			);
+			this.Call("CopyHere", new object[] { items.RawObject, vOptions });
 		}
 
 		public FolderItemsObject Items()
 		{
 			return new FolderItemsObject(
-				this.tFolder.InvokeMember(
-					"Items",
-					System.Reflection.BindingFlags.InvokeMethod,
-					null,
-					this.folder,
-					null
-				)
+				this.Call("Items", null)
 			);
-		}
-
-		public void Dispose()
-		{
-			if (System.Runtime.InteropServices.Marshal.IsComObject(this.folder))
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.folder);
 		}
 	}
 
-	class FolderItemsObject : IDisposable
+	class FolderItemsObject : ShellWrapper
 	{
-		private object folderItems;
-		private Type tFolderItems;
-
 		public FolderItemsObject(object obj)
+			: base(obj)
 		{
-			this.folderItems = obj;
-			this.tFolderItems = obj.GetType();
 		}
 
 		public int Count
@@ -111,26 +108,14 @@
 			get
 			{
 				// The property value is cast straight to int.
-				return (int)this.tFolderItems.InvokeMember(
-					"Count",
-					System.Reflection.BindingFlags.GetProperty,
-					null,
-					this.folderItems,
-					null
-				);
+				return (int)this.Get("Count");
 			}
 		}
 
 		public FolderItemObject Item(int idx)
 		{
 			return new FolderItemObject(
-				this.tFolderItems.InvokeMember(
-					"Item",
-					System.Reflection.BindingFlags.InvokeMethod,
-					null,
-					this.folderItems,
-					new object[] { idx }
-				)
+				this.Call("Item", new object[] { idx })
 			);
 		}
 
@@ -142,39 +127,23 @@
 		{
 			get
 			{
-				return this.folderItems;
+				return this.raw;
 			}
-		}
-
-		public void Dispose()
-		{
-			if (System.Runtime.InteropServices.Marshal.IsComObject(this.folderItems))
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.folderItems);
 		}
 	}
 
-	class FolderItemObject : IDisposable
+	class FolderItemObject : ShellWrapper
 	{
-		private object folderItem;
-		private Type tFolderItem;
-
 		public FolderItemObject(object obj)
+			: base(obj)
 		{
-			this.folderItem = obj;
-			this.tFolderItem = obj.GetType();
 		}
 
 		public string Name
 		{
 			get
 			{
-				return (string)this.tFolderItem.InvokeMember(
-					"Name",
-					System.Reflection.BindingFlags.GetProperty,
-					null,
-					this.folderItem,
-					null
-				);
+				return (string)this.Get("Name");
 			}
 		}
 
@@ -182,21 +151,8 @@
 		{
 			get
 			{
-				return (string)this.tFolderItem.InvokeMember(
-					"Path",
-					System.Reflection.BindingFlags.GetProperty,
-					null,
-					this.folderItem,
-					null
-				);
+				return (string)this.Get("Path");
 			}
-		}
-
-
-		public void Dispose()
-		{
-			if (System.Runtime.InteropServices.Marshal.IsComObject(this.folderItem))
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.folderItem);
 		}
 	}
 }
